On roads built with many slices, the left and right edges run ahead of the center line and end up past the end of their splines. The parameter on each edge is pushed forward by a fixed 0.01 whenever the closest point is not past the last one, with no regard to how much spline or how many slices remain. Keep both edges within their splines on every slice, still never moving backwards, and let them reach the end no earlier than they have to. Where a full step leaves room for the remaining slices, edge points should stay where they are today.

Each edge of the road is tracked by a parameter, paramOnRight and paramOnLeft, both starting at 0. For every slice a ray from the center asks the edge spline for its closest parameter, searched between 0 and 1. If that value is greater than the stored one it is taken as is. Otherwise the stored parameter grows by 0.01. The intent is sound: an edge should not fold back on itself when the ray lands at or behind the previous point, as it can in a tight bend.

The weakness is that the 0.01 is blind. It does not know how many slices are still to come, and nothing stops the sum at 1, although the search itself treats 1 as the end of the spline. The result goes straight into GetPositionOnSpline, so that method is asked for positions beyond the end. Whether it extrapolates, clamps or wraps there still has to be checked, but none of those gives a useful edge: the road either overshoots, bunches up at its end, or jumps back to the start.

The clearest case is a high slice count. Take SliceCount at 201, with slices probably spread evenly along the center, so a well matched edge advances about 0.005 per slice. On the first slice the closest value is 0, which is not past 0, so the parameter becomes 0.01. From then on the edge is ahead of its closest point and every slice takes the fixed step. After 100 slices it stands at about 1.00 while the center is only halfway, and after the last slice it is at about 2.01. Being ahead is what triggers the step, and the step keeps it ahead, so the present lines never recover.

It also happens at modest counts, near the end. Suppose the stored value is 0.99, the closest value is 0.98 and two slices remain, this one included. The present lines go to 1.00. On the last slice the closest value is 1.00, which is not past 1.00, so the parameter becomes 1.01. The final edge point is then requested from outside the spline even though the search has found exactly the right place.

A plain clamp at 1 is the obvious small fix, and I don't think it is enough. It would stop the out of range requests, but with 201 slices the edge would still race to the end by the middle of the road and then sit there for the other half, fanning every later slice into one point. Replacing 0.01 by one over the slice count is better, yet it ignores where the edge already is: an edge that has jumped ahead to 0.99 with many slices to go would still run over.

So I size the step from what is left. The fallback step is the smaller of 0.01 and the remaining parameter range divided by the number of slices left, counting the current one. That share can be taken on every remaining slice without passing 1. In the 201 slice case the first step is 1/201, about 0.005, and if the closest value never gets ahead the edge moves by that same amount each time and arrives at 1 on the last slice. In the second example 0.99 becomes 0.995, and the last slice then accepts the closest value of 1.00.

Both sides need the same rule, and the present code spells it out twice, so I put it in one private helper, AdvanceEdgeParam, used for Right and Left alike. It takes the last parameter, the closest one and the slices left, which at slice i is SliceCount - i. Inside the loop that is at least 1, so the division is safe. The helper also caps an accepted closest value at 1. The search range suggests it never exceeds that, but the cap means the remaining room can't turn negative and pull an edge backwards.

One case remains where an edge stands still: when the closest point is already at 1 with slices to go. The room is then 0, so the parameter repeats, and the strip narrows to the end point on that side. That is a fair picture of an edge spline that finishes early, and better than a point beyond it. The comment above the two parameters promises a constant 0.01 step, so it has to describe the new rule.

Existing roads change only where the fallback is used and the full step no longer fits the slices left. With 50 slices left, 0.30 and a closest value of 0.28 still give 0.31, because 0.70 / 50 is 0.014. With 100 left the share is 0.007 and the result is 0.307. The authoring code passes its slice count in from a variable, so I treat any count as possible. A road of 100 slices or fewer still takes the full 0.01 on its first slice.

A test should build a straight road with straight, equally long edges and 201 slices, then check that the edge vertices advance along the road, stay level with their slice within a small tolerance, and never lie beyond the spline ends. A second run with few slices should give the same edge vertices as now. A third, with one edge whose closest point reaches its end early, should show that edge resting at its end point.

@@ -54,6 +54,11 @@
     private Vector3 m_planarMapUDir;
     private Vector3 m_planarMapVDir;
 
+    // Parameter at the end of an edge spline. No slice asks for a point beyond it.
+    private const float EdgeParamEnd = 1.0f;
+    // Longest step an edge parameter takes when the closest point is not past the last one.
+    private const float EdgeParamStep = 0.01f;
+
     /// <summary>
     /// Editor trigger. Update clears it and rebuilds the mesh, so ticking it in the inspector runs
     /// exactly one generation.
@@ -171,9 +176,10 @@
         }
         vertexNormals.Add(normalRight);
         
-        // Edge spline parameters only move forward. If the ray's closest point on Right or Left is
-        // not past the last one, the parameter steps by 0.01 instead: 0.30 with a closest value of
-        // 0.28 becomes 0.31.
+        // Edge spline parameters never move back and never pass the end of their spline. If the
+        // ray's closest point on Right or Left is not past the last one, AdvanceEdgeParam takes a
+        // small step instead: 0.30 with a closest value of 0.28 becomes 0.31 when 50 slices are
+        // left, and 0.307 when 100 are left.
         float paramOnRight = 0.0f;
         float paramOnLeft = 0.0f;
 
@@ -201,14 +207,7 @@
             Ray ray;
             ray = new Ray(pos, direction);
             float closestParam = Right.GetClosestPointParamToRay(ray, 5, 0.0f, 1.0f, 0.01f);
-            if (closestParam - paramOnRight <= 0)
-            {
-                paramOnRight += 0.01f;
-            }
-            else
-            {
-                paramOnRight = closestParam;
-            }
+            paramOnRight = AdvanceEdgeParam(paramOnRight, closestParam, SliceCount - i);
             Vector3 pRight = Right.GetPositionOnSpline(paramOnRight);
             if (!ClosestSurfaceFinder.GetSurface(out pRight, out normalRight, pRight, 1, normalRight))
             {
@@ -219,14 +218,7 @@
 
             ray = new Ray(pos, -direction);
             closestParam = Left.GetClosestPointParamToRay(ray, 5, 0.0f, 1.0f, 0.01f);
-            if (closestParam - paramOnLeft <= 0)
-            {
-                paramOnLeft += 0.01f;
-            }
-            else
-            {
-                paramOnLeft = closestParam;
-            }
+            paramOnLeft = AdvanceEdgeParam(paramOnLeft, closestParam, SliceCount - i);
             Vector3 pLeft = Left.GetPositionOnSpline(paramOnLeft);
             if (!ClosestSurfaceFinder.GetSurface(out pLeft, out normalLeft, pLeft, 1, normalLeft))
             {
@@ -385,6 +377,25 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Returns the edge spline parameter for the current slice. lastParam is the one of the
+    /// previous slice, closestParam the one found by the ray, and slicesLeft the number of slices
+    /// still to place, the current one included.
+    /// </summary>
+    private static float AdvanceEdgeParam(float lastParam, float closestParam, int slicesLeft)
+    {
+        if (closestParam - lastParam > 0)
+        {
+            return Mathf.Min(closestParam, EdgeParamEnd);
+        }
+
+        // The step is at most an even share of what is left of the spline, so the remaining
+        // slices can all step like this and still not run past the end. At the end itself the
+        // share is 0 and the edge stays there.
+        float share = (EdgeParamEnd - lastParam) / slicesLeft;
+        return lastParam + Mathf.Min(EdgeParamStep, share);
+    }
 
     void InitPlanarProjection()
     {
